In the Store app picker, double-clicking an app in the list does nothing. The user has to select the row and then press the Pick button. A double-click on a row should choose that app and close the dialog, as most Windows pickers do.

The dialog shows the query results in `LstApps`. `ApplyFilter` preselects the first row, and the only way to confirm a choice is `OnPick`. That method reads `LstApps.SelectedItem`, copies its name, AUMID and exe into the `Selected*` properties, sets `DialogResult = true` and closes. Nothing reacts to a double-click, so picking an app always takes a click on a row plus a click on the button. This is a small but real friction in a dialog whose whole job is choosing one row.

My plan is to hook `LstApps.MouseDoubleClick` in the constructor, next to the existing `Loaded` wiring, so the XAML stays untouched. The handler will forward to `OnPick` instead of repeating its logic, so a double-click and the button set exactly the same three properties and result. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so passing the event args straight through is valid. The only new dependency is a `System.Windows.Input` using for the event args type.

The catch is that `MouseDoubleClick` on a list fires for the whole control. That includes the column headers, the scrollbar and the empty space below the last row. Because `ApplyFilter` preselects index 0 whenever there are rows, a careless forward would confirm that preselected row when the user only double-clicks a header edge to resize a column. So the handler first checks that the click came from inside an item container, using `ItemsControl.ContainerFromElement(LstApps, source)`. If there is no container, or the original source is not a `DependencyObject`, it returns and the dialog stays open. An empty list needs no extra care. `OnPick` already returns when nothing is selected, and there are no containers to hit anyway.

For example, suppose the search for "calc" leaves one row. Today, double-clicking it leaves the dialog open with `DialogResult` unset. With the new handler, `SelectedName`, `SelectedAumid` and `SelectedExe` take that row's values and the dialog closes with `true`. Double-clicking the header with "calc" still selected does nothing, both today and afterwards. A test should cover both cases: a double-click on a row closes the dialog with that row's values, and one outside the rows leaves the dialog open with the properties still null.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MihomoLauncher.Services;
 
 namespace MihomoLauncher.Views
@@ -33,6 +34,8 @@
             // Apps are loaded only once the window is shown, so the constructor returns without
             // waiting on the query.
             Loaded += async (s, e) => await LoadAppsAsync();
+            // A double-click on a row picks it directly, without pressing the Pick button.
+            LstApps.MouseDoubleClick += OnListDoubleClick;
         }
 
         async Task LoadAppsAsync()
@@ -110,6 +113,16 @@
             Close();
         }
 
+        void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; one on the header, scrollbar or empty space
+            // would otherwise confirm whichever row happens to be preselected.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(LstApps, source) == null)
+                return;
+            OnPick(sender, e);
+        }
+
         void OnCancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
